The video report gets each card's memory size from WMI's AdapterRAM. WMI stores that property in only 32 bits, so any card with 4 GB or more shows a wrong, truncated size. Today most discrete cards are in that range.

The display driver writes the true 64-bit size into the device's registry entry. The report should use that figure when it is larger than the WMI value. When the registry cannot be read, or reports no more than WMI, the result should stay exactly as it is today.

The controller's Plug and Play device ID should also be reported, because it is what ties a controller to its registry entry.

Today AdapterRAM comes from a single line: Convert.ToInt64(obj["AdapterRAM"]). The property is a long, so the report could hold any size. The trouble is the source. Win32_VideoController defines AdapterRAM as a 32-bit unsigned integer. Whatever WMI hands back is therefore at most 4294967295, and widening it to Int64 afterwards recovers nothing. A card with 8589934592 bytes of memory cannot be described by that field. The report shows some figure below 4 GiB and gives no sign that it is wrong.

This is the file's own job going wrong. VideoInfo exists to describe the controllers, and memory size is one of the few things people read such a report for. It is not a cosmetic issue: the number is simply false on the hardware most likely to be queried.

WMI has no 64-bit twin of this property, so the better figure must come from somewhere else. The display driver records its memory size in its driver key under HKLM\SYSTEM\CurrentControlSet\Control\Class. Newer drivers write it as the REG_QWORD value HardwareInformation.qwMemorySize. The older HardwareInformation.MemorySize is 32 bits, stored as either REG_DWORD or REG_BINARY. The file already imports Microsoft.Win32, so Registry is at hand without a new using.

The difficult part is finding the right driver key for a given controller. One option is to walk every numbered subkey under the display class GUID and match on DriverDesc or MatchingDeviceId. That is fragile: stale subkeys from removed or replaced cards linger, and two identical cards share a description. The exact link is the device instance itself. Win32_VideoController exposes PNPDeviceID. Under SYSTEM\CurrentControlSet\Enum, the key with that path carries a Driver value such as a class GUID followed by a backslash and an instance number. Appending that value to the Class path lands on exactly this controller's driver key. So I read PNPDeviceID and follow Driver into the Class key.

PNPDeviceID is useful beyond this lookup, and a report has good reason to show it. I am adding it to VIDEO_SETTINGS as a string defaulting to "", like every other string there. It is filled in its own try block, copying obj["PNPDeviceID"].ToString() exactly as the neighbouring properties do. A null value throws inside that block and leaves the empty default, matching the existing convention. The property is new, so nothing that uses VIDEO_SETTINGS today changes by its presence.

The lookup lives in a private static helper, ReadRegistryMemorySize, which takes the device ID and returns a long. It returns 0 in each of these cases:
- the ID is empty;
- the Enum key is missing;
- the Driver value is absent or not a string;
- the Class key is missing;
- no memory value yields a positive size.

The whole body sits in a try with an empty catch. A SecurityException or UnauthorizedAccessException on a locked-down machine, or any other registry failure, becomes 0 rather than escaping. That keeps the registry from ever breaking the per-controller loop or reaching the outer catch, which would otherwise stop enumeration of the remaining cards. Both RegistryKey objects are disposed through using blocks, in line with how the searcher and ManagementObject are handled.

Turning the raw value into a byte count is a separate small helper, ToMemorySize, because RegistryKey.GetValue returns different CLR types depending on the registry type:
- REG_QWORD comes back as a boxed long and is taken as is.
- REG_DWORD comes back as a boxed int. A 32-bit size at or above 2 GiB would look negative that way, so I reinterpret it as uint before widening.
- REG_BINARY comes back as byte[]. Eight or more bytes are read with BitConverter.ToInt64, and four to seven bytes with BitConverter.ToUInt32. Windows is little-endian, which matches how the driver writes these values.

Any other type gives 0. ReadRegistryMemorySize tries the value names in order, qwMemorySize first, and the first positive result wins.

The rule for combining the two figures determines whether existing output changes. I replace the WMI value only when the registry figure is strictly larger. Truncation by a 32-bit field can only make the WMI value too small, so a larger registry value is exactly the symptom being fixed. When the registry reports the same or less, or nothing at all, AdapterRAM keeps what Convert.ToInt64 produced, byte for byte as today.

One side effect is that a controller whose WMI AdapterRAM is null, and therefore 0, now picks up the driver's figure when one exists. That still follows the same rule, and it is a better answer than 0. I mention it in the task's spirit of reporting the real size and do not treat it as a separate behaviour.

The comparison runs after the PNPDeviceID read and just before Items.Add. By then both inputs are settled. Placing it there also means the "added even if every property read failed" guarantee is untouched: the helper cannot throw, so every enumerated controller still gets its entry.

For a worked example, take a card with 8 GiB whose driver wrote HardwareInformation.qwMemorySize = 8589934592. Today AdapterRAM is whatever 32-bit value WMI supplied, necessarily no more than 4294967295. With the new lines, ToMemorySize returns 8589934592, which is larger, so AdapterRAM becomes 8589934592.

For a 2 GiB card where WMI gives 2147483648 and the registry gives the same, the comparison is not strictly greater. AdapterRAM stays 2147483648, as now.

For a process that cannot open the Enum key, the helper returns 0, which is never greater than a non-negative WMI value. AdapterRAM again stays as it is.

Callers are unaffected in shape. SDInfo.cs constructs VideoInfo with IsConsoleApp, checks Items.Count, and iterates Items; none of that changes. Info.cs calls EnumExtensions.ToName, which I leave alone. The only visible differences are a correct AdapterRAM on large cards and the new PNPDeviceID property.

Comments must stay true after this change:
- The file header says how Availability is stored; it gains a sentence on how AdapterRAM is checked against the registry.
- The inline comment at the Convert.ToInt64 call describes a missing AdapterRAM as reporting 0, which is no longer the whole story. It now points to the later registry check.
- AdapterRAM on VIDEO_SETTINGS gets a summary explaining where its value comes from.

The registry paths and value names are gathered as private constants on VideoInfo, so the lookup reads as intent rather than string fragments.

A test should pin down ToMemorySize for each accepted shape:
- a boxed long;
- a boxed int with the top bit set, which must come out as its unsigned value, not a negative number;
- an eight-byte array;
- a four-byte array;
- null or a string, which must give 0.

For the combining rule, cases with the registry figure larger, equal and smaller than the WMI figure should confirm that only the first changes AdapterRAM. A run where Driver is missing from the Enum key should leave the WMI value in place and still add the controller to Items.

@@ -4,6 +4,8 @@
  * its own try block, so a missing, null or unconvertible value leaves that property at its default
  * while the others are still filled. Availability is stored as text through the enum helpers,
  * which prefer a Description attribute over the member name.
+ * AdapterRAM, which WMI keeps in only 32 bits, is checked against the memory size the display
+ * driver recorded in the registry, and raised to that size when the driver reports more.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
         public string AdapterDACType { get; set; } = "";
 
+        /// <summary>
+        /// Adapter memory in bytes. Taken from WMI, or from the display driver's registry entry
+        /// when that reports more, since the WMI value is only 32 bits wide and cannot hold sizes
+        /// of 4 GB and above.
+        /// </summary>
         public long AdapterRAM { get; set; } = 0;
 
         public string Availability { get; set; } = "";
@@ -84,6 +91,12 @@
 
         public string Name { get; set; } = "";
 
+        /// <summary>
+        /// Plug and Play device instance ID, used to find the controller's driver settings in the
+        /// registry.
+        /// </summary>
+        public string PNPDeviceID { get; set; } = "";
+
         public int VideoArchitecture { get; set; } = 0;
 
         public int VideoMemoryType { get; set; } = 0;
@@ -109,6 +122,27 @@
         /// when the query fails.
         /// </summary>
         public List<VIDEO_SETTINGS> Items = new List<VIDEO_SETTINGS>();
+
+        /// <summary>
+        /// Registry key under HKLM holding one subkey per Plug and Play device instance.
+        /// </summary>
+        private const string EnumKeyPath = @"SYSTEM\CurrentControlSet\Enum\";
+
+        /// <summary>
+        /// Registry key under HKLM holding the driver settings that a device's Driver value
+        /// points to.
+        /// </summary>
+        private const string ClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class\";
+
+        /// <summary>
+        /// Memory size values a display driver may write, tried in this order. The first is a
+        /// 64-bit value; the second is the older 32-bit one.
+        /// </summary>
+        private static readonly string[] MemorySizeValueNames =
+        {
+            "HardwareInformation.qwMemorySize",
+            "HardwareInformation.MemorySize"
+        };
 
 
         /// <summary>
@@ -146,7 +180,8 @@
                         try
                         {
                             // Convert.ToInt64 turns a null value into 0, so a missing AdapterRAM
-                            // reports 0 instead of failing.
+                            // starts at 0 instead of failing. The registry check further down may
+                            // still raise it.
                             videokard.AdapterRAM = Convert.ToInt64(obj["AdapterRAM"]);
                         }
                         catch { }
@@ -228,6 +263,20 @@
                             videokard.VideoMemoryType = Convert.ToInt32(obj["VideoMemoryType"]);
                         }
                         catch { }
+
+                        try
+                        {
+                            videokard.PNPDeviceID = obj["PNPDeviceID"].ToString();
+                        }
+                        catch { }
+
+                        // WMI's AdapterRAM is a 32-bit value, so a card with more memory than it
+                        // can hold shows a truncated size. The driver's own figure in the registry
+                        // replaces it only when it is larger; a smaller or missing registry figure
+                        // leaves the WMI value as it is.
+                        var registryRAM = ReadRegistryMemorySize(videokard.PNPDeviceID);
+                        if (registryRAM > videokard.AdapterRAM)
+                            videokard.AdapterRAM = registryRAM;
 
                         // Added even if every property read failed, so each enumerated controller
                         // gets an entry.
@@ -244,6 +293,70 @@
         }
 
         /// <summary>
+        /// Looks up the memory size the display driver recorded for the device with the given
+        /// Plug and Play ID. The device's Driver value names its driver key, whose memory size
+        /// value is read. Returns 0 when the ID is empty, a key or value is missing, access is
+        /// denied or the value has an unexpected type.
+        /// </summary>
+        private static long ReadRegistryMemorySize(string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+                return 0;
+
+            try
+            {
+                string driverKey;
+                using (var deviceKey = Registry.LocalMachine.OpenSubKey(EnumKeyPath + pnpDeviceId))
+                {
+                    if (deviceKey == null)
+                        return 0;
+                    driverKey = deviceKey.GetValue("Driver") as string;
+                }
+
+                if (string.IsNullOrEmpty(driverKey))
+                    return 0;
+
+                using (var classKey = Registry.LocalMachine.OpenSubKey(ClassKeyPath + driverKey))
+                {
+                    if (classKey == null)
+                        return 0;
+
+                    foreach (var valueName in MemorySizeValueNames)
+                    {
+                        var size = ToMemorySize(classKey.GetValue(valueName));
+                        if (size > 0)
+                            return size;
+                    }
+                }
+            }
+            catch { }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a byte count. REG_QWORD arrives as long, REG_DWORD as
+        /// int (read as unsigned), and REG_BINARY as a byte array of eight or four little-endian
+        /// bytes. Anything else gives 0.
+        /// </summary>
+        private static long ToMemorySize(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (uint)(int)value;
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length >= 8)
+                    return BitConverter.ToInt64(bytes, 0);
+                if (bytes.Length >= 4)
+                    return BitConverter.ToUInt32(bytes, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Controller names, each followed by CRLF; an empty string when Items is empty.
         /// </summary>
         public override string ToString()
